The five synchronous calls on the Bijbels client (get all, get one, update, create, delete) each repeat the same steps by hand. Each one moves the request off the caller's context, blocks on the result, checks the status and reads the JSON body. Because the sequence is copied five times, any fix to how blocking, status checks or body reading work has to be made five times, and the copies can drift apart. The steps should exist once and be shared by all five. Callers must see exactly the same requests, exceptions and return values as today.

Each public synchronous method in this client is a copy of one block. GetBijbels, GetBijbel, PutBijbel, PostBijbel and DeleteBijbel all wrap a call to their protected sender in Task.Run, block on Result, pass the response to EnsureSuccess, and read the content with ReadAsAsync, blocking on Result again. The only things that differ are which protected sender is called, what arguments it gets, and which type the body is read into. That type is List<Bijbel> for the collection and Bijbel for the other four.

The duplication matters because the block is where all the synchronous behaviour lives. It decides that the request runs off the caller's synchronization context. It decides that failures surface as AggregateException because of the blocking Result. It decides that EnsureSuccess runs before the body is read. Anyone who wants to change one of those decisions, for example how the blocking is done, has to find all five copies and change them the same way. Nothing in the code makes sure that happens. Each copy also carries its own "Call using dispatcher" comment, so the comments repeat too.

The fix I want is a single private generic method in the class. It takes a function that produces the response task and returns the deserialized body as a type parameter. Its body is the existing sequence moved over as it is: Task.Run on the supplied function, Result, EnsureSuccess on the response, then ReadAsAsync of the requested type with Result. Each synchronous method then becomes one return statement. It passes a lambda that calls its protected sender with its own arguments, and names the type it expects back.

I pass a Func<Task<HttpResponseMessage>> rather than the response itself because the Task.Run has to stay in the shared path. If each caller started the request and handed over a task or a response, the context hop would happen in five places again. That would also change where the request starts relative to the blocking call. Task.Run has an overload that accepts a Func<Task<TResult>> and unwraps it into a Task<TResult>. So Task.Run(send).Result gives the same HttpResponseMessage that Task.Run(() => GetBijbelsAsyncMsg()).Result gives today. Func comes from System, which the file already imports, so no new using line is needed.

There is another duplication in the file: each public async method repeats the body of its protected twin. I am leaving that alone on purpose. The summary on GetBijbelsAsyncMsg says the synchronous wrappers call the protected copy so that overriding GetBijbelsAsync does not change what GetBijbels sends. Making the public async method delegate to the protected one, or the reverse, would weaken that stated split between the two override points. The protected senders stay exactly as they are, and the shared helper calls them through the lambdas, so overriding a protected sender still changes what its synchronous wrapper sends, as before.

I am also not moving the "api/Bijbels" route into a constant here. That string is repeated too, but it appears in the senders, not in the synchronous block. Changing it would spread into every async method and would be a different cleanup. This change is only about the post-send handling.

I make the helper private, not protected virtual. Today a subclass customises the synchronous path by overriding either the public synchronous method or the protected sender, and both remain virtual and unchanged in signature. Adding a new virtual extension point would widen the class's surface for no current need. Keeping it private means nothing outside the class can start to depend on it.

The documentation has to follow the code. The Task.Run explanation currently sits on GetBijbels. It stays true there, because GetBijbels still goes through Task.Run and Result, now via the helper. I also give the helper its own summary stating the same facts: the context hop, the AggregateException wrapping, EnsureSuccess before reading, and the second blocking Result on the body. The comment inside GetBijbels saying the JSON body is read into a list by blocking on Result moves into the helper in general form, since GetBijbels no longer does that itself. The short notes on PutBijbel, PostBijbel and DeleteBijbel about what the body is read as are still accurate, and I keep them beside the one-line calls.

Behaviour must stay exactly the same, so I check it with concrete inputs. Take GetBijbel with id 5. Today it calls GetBijbelAsyncMsg(5), which issues GET api/Bijbels/5 against the client's base address. It waits on Result, runs EnsureSuccess, and returns ReadAsAsync<Bijbel>().Result. With the helper, the lambda () => GetBijbelAsyncMsg(id) captures 5. Task.Run runs it, so the same GET api/Bijbels/5 goes out, followed by the same EnsureSuccess and the same ReadAsAsync<Bijbel>, because the type argument is Bijbel. The only difference is one extra stack frame.

For GetBijbels, the view model builds a new BijbelsClient, calls GetBijbels() and passes the resulting list into an ObservableCollection. Before and after, that call sends GET api/Bijbels and returns a List<Bijbel> read from the body. The return type of GetBijbels stays List<Bijbel>, so the view model code compiles without any change. The WebApiClients holder only creates the client and exposes it as a property, so it is not affected either.

The edge cases are the failure paths, and they come out the same because the order of steps is unchanged. A transport failure inside the sender still surfaces as an AggregateException from Task.Run(...).Result. A non-success status still reaches EnsureSuccess before any attempt to read the body. A body that does not deserialize still throws from ReadAsAsync(...).Result. PutBijbel and DeleteBijbel still capture both id and bijbel, or just id, in their lambdas. Each lambda is created inside its own method call, so there is no shared mutable state between calls. A null bijbel passed to PostBijbel or PutBijbel reaches the sender exactly as it does today.

A test should use the existing constructor that accepts an HttpMessageHandler. It should install a stub handler and pin down, for each of the five synchronous methods, the HTTP method and relative path sent, such as PUT api/Bijbels/5 for PutBijbel(5, x), and the deserialized result. It should also check that a non-success status from the stub makes each method fail through EnsureSuccess without reading the body. A subclass that overrides one protected sender should confirm that the matching synchronous wrapper uses the override. That checks that routing through the helper keeps the virtual dispatch.

Callers see no difference. No public or protected signature changes, no request changes, and no exception type or order changes. What changes is that the synchronous post-send behaviour now exists in one place, with one comment explaining it.

@@ -25,6 +25,22 @@
         public BijbelsClient(HttpMessageHandler handler, bool disposeHandler = true) : base(handler, disposeHandler) { }
 
 		/// <summary>
+		/// Shared body of the synchronous wrappers. Task.Run moves the request off the caller's
+		/// synchronization context before blocking on Result, so request failures surface wrapped in
+		/// AggregateException; the response then goes to EnsureSuccess and its JSON body is read as
+		/// TResult, again by blocking on Result.
+		/// </summary>
+		private TResult SendAndRead<TResult>(Func<Task<HttpResponseMessage>> send)
+		{
+			// Call using dispatcher to support syncronous operation
+			var response = Task.Run(send).Result;
+			
+			EnsureSuccess(response);
+			
+			return response.Content.ReadAsAsync<TResult>().Result;
+		}
+
+		/// <summary>
 		/// The synchronous wrappers call this protected copy, so overriding GetBijbelsAsync does
 		/// not change what GetBijbels sends.
 		/// </summary>
@@ -47,13 +63,7 @@
 		/// </summary>
 		public virtual List<Bijbel> GetBijbels()
 		{
-			// Call using dispatcher to support syncronous operation
-			var response = Task.Run(() => GetBijbelsAsyncMsg()).Result;
-			
-			EnsureSuccess(response);
-			
-			// The JSON body is read into a list, again by blocking on Result.
-			return response.Content.ReadAsAsync<List<Bijbel>>().Result;
+			return SendAndRead<List<Bijbel>>(() => GetBijbelsAsyncMsg());
 		}
 
 		protected virtual async Task<HttpResponseMessage> GetBijbelAsyncMsg(int id)
@@ -70,12 +80,7 @@
 		
 		public virtual Bijbel GetBijbel(int id)
 		{
-			// Call using dispatcher to support syncronous operation
-			var response = Task.Run(() => GetBijbelAsyncMsg(id)).Result;
-			
-			EnsureSuccess(response);
-			
-			return response.Content.ReadAsAsync<Bijbel>().Result;
+			return SendAndRead<Bijbel>(() => GetBijbelAsyncMsg(id));
 		}
 
 		protected virtual async Task<HttpResponseMessage> PutBijbelAsyncMsg(int id, Bijbel bijbel)
@@ -91,13 +96,8 @@
 		
 		public virtual Bijbel PutBijbel(int id, Bijbel bijbel)
 		{
-			// Call using dispatcher to support syncronous operation
-			var response = Task.Run(() => PutBijbelAsyncMsg(id, bijbel)).Result;
-			
-			EnsureSuccess(response);
-			
 			// The response body is deserialized as the updated entity.
-			return response.Content.ReadAsAsync<Bijbel>().Result;
+			return SendAndRead<Bijbel>(() => PutBijbelAsyncMsg(id, bijbel));
 		}
 
 		protected virtual async Task<HttpResponseMessage> PostBijbelAsyncMsg(Bijbel bijbel)
@@ -112,13 +112,8 @@
 		
 		public virtual Bijbel PostBijbel(Bijbel bijbel)
 		{
-			// Call using dispatcher to support syncronous operation
-			var response = Task.Run(() => PostBijbelAsyncMsg(bijbel)).Result;
-			
-			EnsureSuccess(response);
-			
 			// The body of the create response is deserialized into the returned Bijbel.
-			return response.Content.ReadAsAsync<Bijbel>().Result;
+			return SendAndRead<Bijbel>(() => PostBijbelAsyncMsg(bijbel));
 		}
 
 		protected virtual async Task<HttpResponseMessage> DeleteBijbelAsyncMsg(int id)
@@ -133,13 +128,8 @@
 		
 		public virtual Bijbel DeleteBijbel(int id)
 		{
-			// Call using dispatcher to support syncronous operation
-			var response = Task.Run(() => DeleteBijbelAsyncMsg(id)).Result;
-			
-			EnsureSuccess(response);
-			
 			// The delete response body is also deserialized as a Bijbel.
-			return response.Content.ReadAsAsync<Bijbel>().Result;
+			return SendAndRead<Bijbel>(() => DeleteBijbelAsyncMsg(id));
 		}
 	}
 }
